Reporting a card as lost on a ZK10 terminal clears whatever card the user holds there, even when it is not the card that was reported. The card number passed in is never looked at, so a late or repeated report for an old card wipes the replacement. Only the reported card should be cleared. If the terminal holds a different card for that user, leave the user untouched, return false and report the reason as a business error. Leading zeros must not count as a difference. With no card number given, or none on the terminal, clearing should work as it does today.

SetLostUserInfo takes an enroll number and a card number, but only the enroll number has any effect. Once SSR_GetUserInfo succeeds, the method goes straight on to SetStrCardNumber and the write-back, and cardno is not consulted anywhere on that path. The summary above the method fits this: it lists a missing link and an unreadable user as the reasons for false, and says nothing about the card number passed in.

That matters because a lost report concerns a card, not a person. Suppose user 15 loses card 12345678, is given 87654321, and the terminal already holds the new number. If a report for 12345678 then arrives late, or is sent a second time, the present code reads user 15, stages the cleared card and writes the user back. The replacement stops working, and the method can still return true as if the right thing happened.

The information needed to avoid this is already at hand. The SDK object holds the card number belonging to the user it has just read, and GetStrCardNumber is the reading counterpart of the SetStrCardNumber call made here. I can ask for it right after the successful read and before anything is staged. The order is important: once SetStrCardNumber runs, the value to compare against is gone.

A plain string comparison would be too strict. Card numbers are often padded to a fixed width on one side and not on the other, so "0012345678" and "12345678" should count as the same card. I trim surrounding blanks and leading zeros on both sides before comparing, and ignore letter case. Under the new lines, a report for "0012345678" against a terminal value of "12345678" normalises to equal strings and the clearing goes ahead, whereas a report for "12345678" against "87654321" stops before the write.

The check refuses only when both sides really name a card and the two differ. If the caller passes null, a blank or "0", there is nothing to compare, and such a caller gets the unconditional clearing it gets now. The same holds when the terminal reports no card or "0", or when GetStrCardNumber itself returns false, which I turn into an empty number. In those doubtful cases I prefer to carry on, because failing to cancel a card that really is lost is worse than writing an already empty card again.

For a real mismatch I have to choose the return value. True could be defended, since the lost card is no longer the one on the terminal, but it would tell the caller that a card was cleared when none was. It would also hide the case where the two numbers are the same card in different notations. False is the honest answer: this call cancelled nothing. The method already uses false for a missing link and for an unreadable user, so callers should have a path for it.

False alone, however, would make a mismatch look like a communication failure. The class already has a route for explanations: errors given to ProcessException travel through FireBusinessError to the logging handler. I send one message there, with the enroll number in it, and leave the card numbers out because the operator needs only to know which user to look at. The other two false results stay silent as they are now, since they are not what is wrong here.

One could instead demand that callers check the current card before calling. That would spread the rule over every caller and cost another trip to the terminal, while this method has the user in hand already. Splitting the comparison into two small static helpers keeps the method readable and keeps the zero and blank rules in one place. The signature stays the same, and so does the parameterless construction that DBBOFactory relies on.

The remaining risk is notation. If some installation stores card numbers in hexadecimal or another encoding while the terminal reports decimal, the same card would look different and the report would be refused. That is probably not the case, since both values should come from the same kind of reader, but it still has to be checked against real data. A refusal would at least show up as false plus a message, not as a silent success.

Tests should pin the comparison first: equal numbers, numbers differing only in leading zeros or blanks, truly different numbers, and each side empty, null or "0". With a terminal or a substitute for the SDK object, a mismatch should return false, raise FireBusinessError once and leave the user's card as it was, while a match should end with the card cleared and the name, password, privilege and enabled state kept. The header comment and the method summary both describe this flow, so they need to mention the comparison and the new reason for false.

@@ -2,8 +2,9 @@
  * Adapts a ZK10MachineControl to the consume-terminal contract IConsumeControl, so consume code
  * can drive an attendance terminal. Nearly every member forwards to the single wrapped
  * _attmachinecontrol, which holds the connection settings and the live link. SetLostUserInfo
- * instead works on that control's _axCZKEM SDK object directly: it reads a user, clears the staged
- * card number and writes the user back. DownloadConsumeRecords reuses the attendance download and
+ * instead works on that control's _axCZKEM SDK object directly: it reads a user, compares the card
+ * on the terminal with the lost one, clears the staged card number and writes the user back; a user
+ * holding another card is left alone. DownloadConsumeRecords reuses the attendance download and
  * renames its columns to consume names. Errors given to ProcessException travel through the
  * FireBusinessError event to the logging handler that the constructor attaches.
  */
@@ -57,6 +58,30 @@
             Log.AddLog(e.ErrMsg);
         }
 
+        /// <summary>
+        /// Brings a card number to the form used for comparing: no surrounding blanks and no
+        /// leading zeros. Null, blank and all-zero values become empty, which means no card.
+        /// </summary>
+        private static string NormalizeCardNumber(string cardno)
+        {
+            if (cardno == null)
+                return string.Empty;
+            return cardno.Trim().TrimStart('0');
+        }
+
+        /// <summary>
+        /// True only when both values name a card and the cards differ; if either side names no
+        /// card there is nothing to compare and the result is false.
+        /// </summary>
+        private static bool IsOtherCard(string currentcardno, string lostcardno)
+        {
+            string current = NormalizeCardNumber(currentcardno);
+            string lost = NormalizeCardNumber(lostcardno);
+            if (current.Length == 0 || lost.Length == 0)
+                return false;
+            return !string.Equals(current, lost, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IConsumeControl 成员
 
         /// <summary>
@@ -199,8 +224,11 @@
         }
 
         /// <summary>
-        /// Returns false when no link can be made or the user can't be read from the terminal;
-        /// otherwise returns the result of the write-back. The card value is staged before
+        /// Clears the user's card unless the terminal holds a different card than the lost one.
+        /// Returns false when no link can be made, when the user can't be read from the terminal,
+        /// or when the cards differ, which is also reported through ProcessException; otherwise
+        /// returns the result of the write-back. If cardno or the terminal names no card, the
+        /// clearing goes ahead without a comparison. The card value is staged before
         /// SSR_SetUserInfo so that the write carries the cleared card.
         /// </summary>
         public bool SetLostUserInfo(string strEnrollno, string cardno)
@@ -212,13 +240,24 @@
             if (!IsConnected)
                 return false;
 
-            string name, password;
+            string name, password, currentcardno;
             int privilege;
             bool enabled;
             // The out values captured here are the ones written back unchanged below; unlike
             // GardeRenConsumeControl, a failed read ends the method instead of writing defaults.
             if (!_attmachinecontrol._axCZKEM.SSR_GetUserInfo(MachineNumber, strEnrollno, out name, out password, out privilege, out enabled))
                 return false;
+            // The SDK object now holds the card of the user just read; it has to be fetched before
+            // SetStrCardNumber replaces it. A failed fetch counts as no card on the terminal.
+            if (!_attmachinecontrol._axCZKEM.GetStrCardNumber(out currentcardno))
+                currentcardno = string.Empty;
+            // The user already holds another card, so nothing is written to the terminal.
+            if (IsOtherCard(currentcardno, cardno))
+            {
+                ProcessException("SetLostUserInfo",
+                    string.Format("用户{0}在终端上的卡号与挂失卡号不一致，未取消卡号", strEnrollno));
+                return false;
+            }
             // 取消卡号
             _attmachinecontrol._axCZKEM.SetStrCardNumber("");
             // The user's existing name, password, privilege and enabled state are written back, so
